After a freeze/unfreeze command, the class reported by the device is only available as a bare device number. Callers who want to know which CBFS class it refers to must repeat the command's numbering themselves, and that numbering has a gap. Let callers get the reported class as a CbfsClass value, with a clear "no class" outcome for missing or unrecognised replies. The existing numeric result must stay as it is.

The command translates in one direction only. On the way out a CbfsClass becomes a device number, and anything outside the known classes throws ArgumentOutOfRangeException. On the way back, Deserialize takes the first response parameter, casts it to int and returns it, so a reply for Class5 comes back as 5. Nothing here turns that number into a CbfsClass again, so a caller who wants to compare the reply with the class it asked for has to know the numbering.

That numbering is easy to get wrong from outside. The classes correspond to 0, 1, 2, 4 and 5, with 3 unused, so neither a plain cast nor a fixed offset recovers the class in every case. Knowledge of the gap belongs next to ResolveCbfsClass, which is why I put the reverse switch, ResolveReportedCbfsClass, directly after it, with a comment saying the two must stay in step. A shared lookup table would remove the duplication, but it would mean reworking the outgoing mapping and its exception for five fixed values, which is more disturbance than this need justifies.

I leave the result of Deserialize alone, because existing callers probably cast it to int, and returning an enum from it would break them. Instead a separate public method, DeserializeCbfsClass, calls Deserialize and translates its number. That keeps a single place that reads the response, and anyone who needs the raw value can still get it. The price is that a caller who uses both methods decodes the response twice; I expect that to be harmless, but whether the base class's decoding can be repeated safely still has to be checked.

For numbers that match no class I return null rather than throw. An invalid class passed in by a caller is a programming mistake, so an exception suits it, but an unexpected reply is something the device did, and the caller should be able to handle it as an ordinary outcome. A reply without parameters, which Deserialize signals with -1, lands in the same default branch. Null therefore covers both the missing and the unrecognised reply, and the numeric result still tells them apart. As an example, a reply of 4 gives the int 4 from Deserialize today and still does, while the new method gives CbfsClass.Class4. A reply of 3 stays 3 in numeric form and becomes null as a class.

Tests should pin down all five numbers with their classes, with particular attention to 2, 4 and 5 around the gap, and should check that 3, 6 and an empty response give null. A round trip is the most valuable case: build the command for each class, feed the number it sends back as the reply, and expect the same class. That would catch the two switches drifting apart. One more check should confirm that Deserialize still returns the plain int, including -1 for the empty response.

@@ -90,6 +90,29 @@
             return result;
         }
 
+        /// <summary>
+        ///     Reverse of ResolveCbfsClass. Gives null for a number that stands for no class.
+        /// </summary>
+        private static CbfsClass? ResolveReportedCbfsClass(int reportedClass)
+        {
+            // Must stay in step with ResolveCbfsClass, including the unused value 3.
+            switch (reportedClass)
+            {
+                case 0:
+                    return CbfsClass.Class1;
+                case 1:
+                    return CbfsClass.Class2;
+                case 2:
+                    return CbfsClass.Class3;
+                case 4:
+                    return CbfsClass.Class4;
+                case 5:
+                    return CbfsClass.Class5;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         //######################################################################
@@ -157,6 +180,16 @@
             return result;
         }
 
+        /// <summary>
+        ///     Reads the response like Deserialize, but gives the reported class as a CbfsClass.
+        ///     The result is null when the response carries no parameter or an unknown number.
+        /// </summary>
+        public CbfsClass? DeserializeCbfsClass()
+        {
+            // The -1 of a response without parameters matches no class and so becomes null.
+            return ResolveReportedCbfsClass((int) Deserialize());
+        }
+
         #endregion
     }
 }
